The observer button's confirmation does not hold to the match it was opened for. If the pairing changes or its game ends while the popup is up, pressing OK still goes ahead and may target a player the user never chose. OK should only start observing if that same pairing can still be observed. Otherwise the user should get the usual refusal toast and nothing should be requested.

Observer asks for confirmation and leaves the real work to okAction. That lambda reads playersSeq[0] when OK is pressed, not when the popup opens, and playersSeq is a field of the VSInfo that outlives the click. The popup can stay up for as long as the user likes, so whatever the field holds by then becomes observerTargetAccountSeq. Nothing in okAction asks whether the pairing is still the same or whether its game is still running. The bracket can probably be refreshed under an open popup, because a network message handler calls Initialize on the tournament screen, and I expect the pairing's numbers and button state to be set again after that.

Suppose the popup opens with playersSeq holding 101 and 102, and the slot holds 103 and 104 by the time OK is pressed. Today observerTargetAccountSeq becomes 103, IsImmediatelyMatchUpdate is set and the group table is requested, although the user agreed to watch 101. With the new lines, firstSeq and secondSeq keep 101 and 102, the comparison fails, Tournament_14 is shown and the lambda returns before it touches the tournament info. If the slot still holds 101 and 102 and the button is still on, the target is 101 and the request goes out as it does now.

Capturing the first account number alone would be smaller, and it would fix the wrong target. It would still send a request for a match that has ended or a pairing that has moved on, so I also want the check at OK time. The observer button's own active flag is the natural signal for a running game, since the button is what offers observing in the first place. I read activeSelf and not activeInHierarchy, so that hiding a parent container for a moment does not count as the match being over. That makes a slot with unchanged numbers but a hidden button a refusal too.

The screen may also be torn down while the popup is open. Reading activeSelf on a destroyed object would throw, so the check compares _ObserverBtn with null first, and Unity reports a destroyed object as null. OK then ends in the toast. The comparison is by slot, so the same two players stored in swapped order would count as a change; I accept that, because the user can simply press the button again. Reusing Tournament_14 avoids a new string entry, but its wording still has to be checked against this second use.

A test should pin down four cases: an unchanged pairing with the button on targets the first player and sends the request, while changed numbers, a hidden button and a destroyed button each give the toast. In those last three, IsImmediatelyMatchUpdate and observerTargetAccountSeq must keep their earlier values, since a leftover flag could affect a later table update.

@@ -84,10 +84,24 @@
             }
 
             /// <summary>
+            /// True while this slot still holds the given pairing and still offers its observer
+            /// button. A button destroyed together with the screen counts as not offered.
+            /// </summary>
+            private bool IsStillObservable(long firstSeq, long secondSeq)
+            {
+                // activeSelf, because hiding the whole vs layer does not end the match.
+                return _ObserverBtn != null &&
+                    _ObserverBtn.activeSelf &&
+                    playersSeq[0] == firstSeq &&
+                    playersSeq[1] == secondSeq;
+            }
+
+            /// <summary>
             /// Shows a toast if either account number is negative. Otherwise it asks for
             /// confirmation and, on OK, marks the next match update as immediate, targets the first
             /// player and requests the latest group table. SetMatchList_Observer consumes both
-            /// fields on its next run.
+            /// fields on its next run. If the pairing changed or stopped being observable while the
+            /// popup was open, OK only shows the same toast.
             /// </summary>
             public void Observer(GameObject go)
             {
@@ -100,15 +114,26 @@
                     }
                 }
 
+                // SetActive may store another pairing while the popup is open, so keep the one
+                // the user is asked about.
+                long firstSeq = playersSeq[0];
+                long secondSeq = playersSeq[1];
+
                 PopupManager.ShowPopupEx(new PopupInfo()
                 {
                     popupType = PopupManager.POPUPTYPE.OKCANCEL,
                     message = StringManager.Instance().GetString("Tournament_55"),
                     okAction = () =>
                     {
+                        if (!IsStillObservable(firstSeq, secondSeq))
+                        {
+                            PopupManager.ShowToastID("Tournament_14");
+                            return;
+                        }
+
                         LEAGUE_TOURNAMENT_INFO tournamentInfo = GameGlobal.Instance()._leagueTournamentInfo;
                         tournamentInfo.IsImmediatelyMatchUpdate = true;
-                        tournamentInfo.observerTargetAccountSeq = playersSeq[0];
+                        tournamentInfo.observerTargetAccountSeq = firstSeq;
                         NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_IN_GROUP_LAST();
                     }
                 });
